Today the beast scale lookup is one long else-if chain of hard-coded ID pairs. A separate switch multiplies two IDs further. To find a creature's size you have to read both blocks. Adding a beast means writing another branch with two ID comparisons, and a one-off size tweak lives in a different spot from its base value, so the two can easily drift apart. I want the per-ID sizes and the per-ID tweaks written as plain readable tables. Every ID must still resolve to exactly the same body scale and gauge scale it does now.

FindBeastScale starts with Vector3.one. It then walks an if/else-if chain where each branch tests two IDs, such as 1000010 || 1000011, and sets a uniform scale. The final else falls back to BEAST_DEFAULT_SCALE. After the chain, a switch multiplies the result by 1.1 for 1000121 and by 1.2 for 1000151. FindBeastGaugeScale derives the gauge size from the x component of that result. Beast uses both methods: it sets OriginScale from FindBeastScale and the main gauge's localScale from FindBeastGaugeScale. Whatever the lookup returns therefore ends up directly on screen.

Nothing here is computed. It is a mapping from ID to number, but it is written as control flow. The pairing convention is spelled out twice per branch, eleven times over. The two multipliers sit in a second construct that you have to read together with the chain to get a final value. To add a beast, you copy a branch, edit two integer literals and a float, and hope the new branch does not shadow an earlier one.

I will turn the chain into a static readonly Dictionary<int, float> of base scales, with one entry per ID. Each pair goes on one line so the pairing stays visible. A second small dictionary holds the per-ID multipliers. The method then looks up the base scale with TryGetValue, falls back to BEAST_DEFAULT_SCALE when the ID is not there, builds Vector3.one times that value, and multiplies by the adjustment if one exists. This needs System.Collections.Generic, which the file does not import yet, so I add that using directive. I declare the out locals before the calls instead of inline, so the code stays within the older C# the rest of the file is written in.

The code suggests a more compact alternative: strip the last digit, look up only the even base ID, and accept any ID ending in 0 or 1. I am not doing that. It would make the pairing rule implicit. It would also rest on the assumption that every future pair follows the pattern. Today an ID such as 1000012 or 1000020 simply gets the default, and an exact-key table keeps that true without extra logic.

I also considered folding the multipliers into the base values, for example storing 9.9 for 1000121. I am keeping them separate. The existing comment treats them as adjustments "applied on top of the base", and a literal 9.9f is not guaranteed to be bit-identical to 9f multiplied by 1.1f. Keeping the two stages means the float arithmetic is the same as today: a Vector3 times a float base, then times the same float multiplier.

The tables are static because they do not depend on instance state. GameHost keeps a single static instance anyway, so sharing changes nothing for callers. FindBeastScale, FindBeastGaugeScale, GAUGE_DEFAULT_SCALE and their signatures stay as they are. The role parameter is still unused, and the rewritten comment still says so. The "applied on top of the base" comment stays true word for word, so I keep it next to the adjustment step.

Here are three examples. For 1000121, the current chain matches the 1000120/1000121 branch and gives 9, and the switch multiplies that to 9.9. In the new code the table gives 9 and the adjustment table gives 1.1, so the result is 9.9 again, and the gauge is 0.15 × 10 / 9.9 ≈ 0.15. For 1000030, both versions give 5.2 with no adjustment, so the gauge is 0.15 × 10 / 5.2 ≈ 0.29. For an unlisted ID like 1000012, the chain ends in the else branch and gives 10. The new lookup misses and also gives 10, so the gauge stays at 0.15.

One new risk comes from collection initializers: a duplicate key throws while the static fields are initialised. That would surface as a type initialisation failure the first time the class is touched, probably when GameHost builds its instance. A test should enumerate every listed ID and assert its exact scale. That covers all twenty-two base entries plus the two adjusted ones, which ends at 9.9 and 8.4. It doubles as a guard against a mistyped or duplicated key.

The test should also pin down the fallback for an ID outside the table and for the unpaired neighbours of listed IDs. It should check that FindBeastGaugeScale still returns 0.15 for the default scale and the inverse ratio for the others. Finally, it should confirm that the role argument has no effect, so that a later change that starts reading it is a deliberate decision.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleBeastScaler
@@ -7,6 +8,29 @@
     /// rescales every gauge.
     /// </summary>
     private const float BEAST_DEFAULT_SCALE = 10f;  //해당 스케일로 통일 시킨 후 개별적인 작업을 진행함.
+
+    // 아이디별 기본 스케일. 쌍을 이루는 두 아이디는 같은 값을 공유한다.
+    private static readonly Dictionary<int, float> BEAST_BASE_SCALES = new Dictionary<int, float>
+    {
+        { 1000010, 11.5f }, { 1000011, 11.5f },
+        { 1000030, 5.2f }, { 1000031, 5.2f },
+        { 1000040, 8f }, { 1000041, 8f },
+        { 1000060, 9f }, { 1000061, 9f },
+        { 1000080, 9.5f }, { 1000081, 9.5f },
+        { 1000110, 12.5f }, { 1000111, 12.5f },
+        { 1000120, 9f }, { 1000121, 9f },
+        { 1000150, 7f }, { 1000151, 7f },
+        { 1000180, 11f }, { 1000181, 11f },
+        { 1000190, 11.5f }, { 1000191, 11.5f },
+        { 1000200, 8.5f }, { 1000201, 8.5f },
+    };
+
+    // 기본 스케일 위에 곱해지는 아이디별 보정 배율.
+    private static readonly Dictionary<int, float> BEAST_SCALE_ADJUSTMENTS = new Dictionary<int, float>
+    {
+        { 1000121, 1.1f },
+        { 1000151, 1.2f },
+    };
 
     /// <summary>
     /// 설정한 스케일로 통일 시킨 후 개별적인 작업을 진행함.
@@ -19,44 +43,18 @@
 	public Vector3 FindBeastScale(int beastID, eBeastRole role)
     {
         var scale = Vector3.one;
-        // Each pair of IDs shares one base scale; any ID not listed gets BEAST_DEFAULT_SCALE. The
-        // role argument is never read.
-        if (beastID == 1000010 || beastID == 1000011)
-            scale = Vector3.one * 11.5f;
-        else if (beastID == 1000030 || beastID == 1000031)
-            scale = Vector3.one * 5.2f;
-        else if (beastID == 1000040 || beastID == 1000041)
-            scale = Vector3.one * 8f;
-        else if (beastID == 1000060 || beastID == 1000061)
-            scale = Vector3.one * 9f;
-        else if (beastID == 1000080 || beastID == 1000081)
-            scale = Vector3.one * 9.5f;
-        else if (beastID == 1000110 || beastID == 1000111)
-            scale = Vector3.one * 12.5f;
-        else if (beastID == 1000120 || beastID == 1000121)
-            scale = Vector3.one * 9f;
-        else if (beastID == 1000150 || beastID == 1000151)
-            scale = Vector3.one * 7f;
-        else if (beastID == 1000180 || beastID == 1000181)
-            scale = Vector3.one * 11f;
-        else if (beastID == 1000190 || beastID == 1000191)
-            scale = Vector3.one * 11.5f;
-        else if (beastID == 1000200 || beastID == 1000201)
-            scale = Vector3.one * 8.5f;
-        else
-            scale = Vector3.one * BEAST_DEFAULT_SCALE;  // 위 아이디에 해당하지 않는 데이터에 대해서는 디폴트 값을 찾는다.
+        // IDs in BEAST_BASE_SCALES take their base scale from it; any other ID gets
+        // BEAST_DEFAULT_SCALE. The role argument is never read.
+        float baseScale;
+        if (!BEAST_BASE_SCALES.TryGetValue(beastID, out baseScale))
+            baseScale = BEAST_DEFAULT_SCALE;  // 표에 없는 아이디에 대해서는 디폴트 값을 찾는다.
+        scale = Vector3.one * baseScale;
 
         // Applied on top of the base, so 1000121 ends at 9 × 1.1 = 9.9 and 1000151 at 7 × 1.2 =
         // 8.4.
-        switch (beastID)
-        {
-            case 1000121:
-                scale *= 1.1f;
-                break;
-            case 1000151:
-                scale *= 1.2f;
-                break;
-        }
+        float adjustment;
+        if (BEAST_SCALE_ADJUSTMENTS.TryGetValue(beastID, out adjustment))
+            scale *= adjustment;
 
 
         return scale;
